The labware query test claims to show that each of the three filters (default flag, labware id, labware type) can exclude a row, but it never does this for the type filter. It also only checks one positive lookup: L2 and L3 are seeded, yet nothing confirms that they can be found by their own values. The cases sit as loose asserts in one method, so adding a combination means more copy-paste. The labware filter checks should be table-driven. Every seeded row should be found by its exact values, and changing any single filter should be shown to return nothing.

The labware test seeds three rows with one multi-row INSERT through SqliteHelper.Execute: L1 is a default Plate96, L2 is a non-default Plate96, and L3 is a default Tube. Its comment says each of L2 and L3 differs from L1 in one field, "so each filter can be shown to exclude a row". It then runs three queries. GetLabwares(1, "L1", "Plate96") must return exactly L1. GetLabwares(0, "L1", "Plate96") must be empty. GetLabwares(1, "L3", "Plate96") must be empty.

Those three calls do not do what the comment promises. The second call changes only the flag relative to L1, so it shows the flag filter working. The third call has the id of L3 but the type of L1. It shows that the id filter rejects L1 and that the type filter rejects L3, but both effects are folded into one assertion. No query changes the type alone against a row whose flag and id match, such as GetLabwares(1, "L1", "Tube"). No query proves that L2 or L3 can be found at all. A query that accidentally required the type to be Plate96 would still pass today.

So the gap is coverage, and the shape of the test makes it awkward to close. Each new combination would need another pair of Assert lines in the same method. A failure then stops at the first broken assert and hides the rest. The rows are really a table of inputs and an expected outcome, and xUnit, which the file already uses, handles that with a Theory and InlineData.

The plan is to split the one Fact into two theories over the same seeded data. The first theory takes the flag, id and type plus the expected labware_id. It asserts that exactly that row comes back, using Assert.Single as the current test does. The second theory takes the flag, id and type and asserts that the result is empty. Each InlineData row becomes its own test case with its own name in the runner, so a broken type filter shows up as one failing row and is not masked by an earlier assertion.

The seeding moves into a private helper on the class. It keeps the existing INSERT statement and the comment explaining why L2 and L3 each differ from L1 in one field. Both theories call it first. I am keeping the helper as an instance method rather than static. That way it calls SqliteHelper exactly the way the test methods do now, whether SqliteHelper turns out to be a static class or something provided by UnitDatabaseTest. That still has to be checked, and an instance method is safe either way.

I considered keeping a single Fact and adding the missing asserts inline. It is fewer lines, but it keeps the failure-masking problem and leaves the method growing whenever a case is needed. I also considered MemberData with a static table. InlineData is enough for three ints and strings, and it keeps each case next to a one-line comment naming which filter it isolates. That comment is the point of the exercise.

Fresh state per case matters here. The class comment says each test runs on a fresh database made from the shipped schema. xUnit builds a new instance of the test class for every theory row, so the UnitDatabaseTest setup probably runs once per row too. Each row then seeds L1, L2 and L3 into an empty database, and the multi-row INSERT cannot collide with rows left by an earlier case. I will say this in the file header and the class summary, so a reader knows a theory row is a test in its own right with respect to the database.

The positive rows are (1, "L1", "Plate96") expecting L1, (0, "L2", "Plate96") expecting L2, and (1, "L3", "Tube") expecting L3. The first is the existing check carried over. The other two are new and prove that the non-default flag and the Tube type are matched as values rather than ignored. The existing lookup of L1 uses Assert.Single, so the shipped schema cannot hold another default Plate96 called L1. I am relying on the same for L2 and L3, which is probably safe since the schema would otherwise reject or duplicate the seeded ids.

The negative rows each isolate one filter where possible. (0, "L1", "Plate96") changes only the flag against L1, as today. (1, "L1", "Tube") changes only the type against L1, which is the case the current code never runs. (0, "L3", "Tube") changes only the flag against L3. (1, "L2", "Plate96") changes only the flag against L2. (1, "L3", "Plate96") is kept from the current test. Against L1 only the id differs, and against L3 only the type differs, so it still excludes both rows. (1, "L9", "Plate96") uses an id that no row has, to show that a nonexistent id finds nothing even when flag and type match a real row.

Two examples show the difference. Today, a query of GetLabwares(1, "L1", "Tube") is never issued, so a type filter that is missing from the underlying SQL goes unnoticed. With the new rows, that call runs on a freshly seeded database and must return an empty list. If the type filter were dropped it would return L1 and that row alone would fail. Similarly, GetLabwares(1, "L3", "Tube") is untested today. Under the new positive theory it must return a single row whose labware_id is L3.

No existing check is dropped or loosened. The three original assertions all survive as theory rows with the same arguments and the same expected outcome. The positive one stays an Assert.Single on labware_id, and the two negatives stay Assert.Empty. The positive theory keeps the method name LabwareQueryMatchesAllThreeFilters, so anyone filtering by that name still finds the lookup cases. The other tests in the file and the shared Database collection are untouched.

The parameter for the flag is passed as an int variable, where today it is an int literal. If GetLabwares takes an int or a wider integer type this compiles as before. The literals 1 and 0 in the existing calls strongly suggest an int, but it is worth confirming when building. Everything else the theories call, namely DBAccessor.GetLabwares, the labware_id property, SqliteHelper.Execute and the xUnit attributes, is already used in the file in the same way, so no new import is needed.

@@ -3,7 +3,9 @@
  * UnitDatabaseTest prepares. Results are read back through DBAccessor, GripperCoordinateDB or raw
  * SQL via SqliteHelper. Tests that change the unit record call ResetUnitCache before reading
  * again, because the unit record is cached between calls. The Database collection makes these
- * tests run one at a time with the other tests that share the database.
+ * tests run one at a time with the other tests that share the database. The labware filter
+ * cases are theories, one row of inline data per query, and each row runs on its own fresh
+ * database.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace DriverManager.Tests
 {
     /// <summary>
-    /// The data jobs through DBAccessor, each test on a fresh database made from the shipped schema.
+    /// The data jobs through DBAccessor, each test (and each row of a theory) on a fresh database
+    /// made from the shipped schema.
     /// </summary>
     [Collection("Database")]
     public class DataAccessTests : UnitDatabaseTest
@@ -111,18 +114,51 @@
             Assert.Equal(2, GripperCoordinateDB.GetMaxID());
         }
 
-        [Fact]
-        public void LabwareQueryMatchesAllThreeFilters()
+        /// <summary>
+        /// Seeds the three labware rows that the filter cases query.
+        /// </summary>
+        private void InsertSampleLabwares()
         {
             // Each of L2 and L3 differs from L1 in one field, so each filter can be shown to
             // exclude a row.
             SqliteHelper.Execute("INSERT INTO Labware (labware_id, labware_type, is_default_type) VALUES (@p0,@p1,@p2),(@p3,@p4,@p5),(@p6,@p7,@p8)",
                 "L1", "Plate96", 1, "L2", "Plate96", 0, "L3", "Tube", 1);
+        }
+
+        /// <summary>
+        /// Each seeded row is found by its own default flag, id and type, and by nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "L1", "Plate96", "L1")]
+        [InlineData(0, "L2", "Plate96", "L2")]
+        [InlineData(1, "L3", "Tube", "L3")]
+        public void LabwareQueryMatchesAllThreeFilters(int isDefault, string labwareId, string labwareType, string expected)
+        {
             // A row is returned only when the default flag, the id and the type all match.
-            // Changing the flag alone, or the id alone, returns nothing.
-            Assert.Equal("L1", Assert.Single(DBAccessor.GetLabwares(1, "L1", "Plate96")).labware_id);
-            Assert.Empty(DBAccessor.GetLabwares(0, "L1", "Plate96"));
-            Assert.Empty(DBAccessor.GetLabwares(1, "L3", "Plate96"));
+            InsertSampleLabwares();
+            Assert.Equal(expected, Assert.Single(DBAccessor.GetLabwares(isDefault, labwareId, labwareType)).labware_id);
+        }
+
+        /// <summary>
+        /// Changing any one filter away from a seeded row's values returns nothing.
+        /// </summary>
+        [Theory]
+        // The flag alone differs from L1.
+        [InlineData(0, "L1", "Plate96")]
+        // The type alone differs from L1.
+        [InlineData(1, "L1", "Tube")]
+        // The flag alone differs from L2.
+        [InlineData(1, "L2", "Plate96")]
+        // The flag alone differs from L3.
+        [InlineData(0, "L3", "Tube")]
+        // The id alone differs from L1, and the type alone differs from L3.
+        [InlineData(1, "L3", "Plate96")]
+        // No row has this id, though flag and type match L1.
+        [InlineData(1, "L9", "Plate96")]
+        public void LabwareQueryReturnsNothingWhenAnyFilterDiffers(int isDefault, string labwareId, string labwareType)
+        {
+            InsertSampleLabwares();
+            Assert.Empty(DBAccessor.GetLabwares(isDefault, labwareId, labwareType));
         }
     }
 }
